A sales order line carries quantity next to quantity_invoiced, quantity_cancelled, quantity_allocated, quantity_onorder_allocated and quantity_packed. Nothing checks that these fit inside quantity. A line can invoice more than was ordered, or carry a packed count with the wrong sign, and it travels on silently. Any failure then surfaces somewhere far from the bad line, with no hint of which field is wrong.

Callers need a way to ask a line whether its quantities are consistent. They also need a way to fail fast with a message that names the line, the field and the values involved.

The DTO is a flat set of auto-properties on a DTOBase subclass with no logic at all. The header comment says so outright: the quantity_ decimals are stored side by side, and nothing keeps them within quantity. The doc on quantity gives the happy case of 5 ordered, 3 invoiced and 1 cancelled, and leaves the arithmetic to the caller. Today the caller gets no help in telling a sane line from a broken one. Assigning quantity_invoiced = 7 to a line with quantity = 5 is accepted without a word. Whatever later works out the remaining count probably produces a negative number, with no trace of where it came from.

I want two things. The first is a non-throwing query that lists every problem as a readable message. Import or sync code can collect these and report them all at once. The second is a throwing wrapper for code that should simply stop, which raises InvalidOperationException with those same messages joined by newlines. Each message names salesorderdetailno, the field by its property name and the offending values, so a log line points straight at the record.

I could put validation in the property setters, but that would break deserialization of data already stored. It would also change what existing callers get when they assign values, and I must not do either. The checks therefore run only on request. I make them methods rather than properties so that no serializer working off public properties starts emitting an extra field. That keeps the wire format of the DTO untouched.

The rules need care with signs. I cannot rule out that return or credit lines carry a negative quantity, and the is_return flag alone does not tell me the sign convention. So I do not demand that values be non-negative. A sub-quantity is an error when it is non-zero and its sign differs from that of a non-zero quantity. It is also an error when its size exceeds the size of quantity. If quantity is 0, any non-zero sub-quantity falls into the size branch and is reported as more than quantity. I check the five quantity_ fields individually. I also check invoiced plus cancelled together, because those two close out the same ordered units. I do not sum allocated with onorder_allocated, because I am not certain those are meant to be disjoint, and reporting false errors would be worse than missing one.

Here are some examples under the new rules. The documented case of quantity 5, invoiced 3 and cancelled 1 gives an empty list: each part is within 5, and the closed total of 4 is within 5. Quantity 5 with invoiced 3 and cancelled 3 passes each field on its own, but yields one message saying invoiced (3) plus cancelled (3) is 6, more than quantity (5). Quantity 5 with packed -1 yields a single opposite-sign message for quantity_packed. Before this work all three lines are equally silent.

The helper that checks one field is private, so it adds nothing to the public or serialized surface. It uses an if/else, so one field never produces two messages from the helper. A field with the wrong sign is reported for the sign, even when its size is also too large. The values are formatted by ordinary string interpolation, in line with the plain style of the file.

Other parts of the file need to change as well. The header comment claims nothing here keeps the quantities within quantity. That stays true for assignment, but it must now mention the on-demand checks. The quantity doc should also say that these checks report overruns and sign mismatches. IReadOnlyList and List need System.Collections.Generic, so that import has to be added. No existing member is renamed or altered, so current callers compile and behave exactly as before.

Tests should pin down the following. An empty result for the documented 5/3/1 line. One message for the 5/3/3 combined overrun. One opposite-sign message for a negative packed count against a positive quantity. A size-based message when quantity is 0 and any sub-quantity is not. A fully negative line, such as quantity -2 with invoiced -2, that passes. An exception from the throwing method whose message contains every line from the list.

@@ -1,8 +1,10 @@
 /*
  * Carries one sales order line as auto-properties on a DTOBase subclass, with no logic; the
- * several quantity_ decimals are stored side by side, and nothing here keeps them within quantity.
+ * several quantity_ decimals are stored side by side and are not checked on assignment;
+ * GetQuantityErrors and EnsureQuantitiesConsistent report any that do not fit within quantity.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Backend.API.v1.dto.Quote
 {
@@ -29,7 +31,8 @@
         public int orderer { get; set; }
         /// <summary>
         /// With quantity 5, quantity_invoiced 3 and quantity_cancelled 1, the DTO holds all three
-        /// as given; any remaining count must be worked out by the caller.
+        /// as given; any remaining count must be worked out by the caller. GetQuantityErrors reports
+        /// quantity_ values that exceed quantity or carry the opposite sign.
         /// </summary>
         public decimal quantity { get; set; }
         public Int64? salesorderno { get; set; }
@@ -63,6 +66,43 @@
         public DateTime? c_created { get; set; }
         public Int64? c_version { get; set; }
         public string? c_hash { get; set; }
+
+        /// <summary>
+        /// Lists every quantity_ value on this line that cannot be reconciled with quantity: one
+        /// with the opposite sign, one larger in size than quantity, or invoiced plus cancelled
+        /// together larger than quantity. An empty list means the line is consistent.
+        /// </summary>
+        public IReadOnlyList<string> GetQuantityErrors()
+        {
+            var errors = new List<string>();
+            CheckQuantityPart(errors, nameof(quantity_invoiced), quantity_invoiced);
+            CheckQuantityPart(errors, nameof(quantity_cancelled), quantity_cancelled);
+            CheckQuantityPart(errors, nameof(quantity_allocated), quantity_allocated);
+            CheckQuantityPart(errors, nameof(quantity_onorder_allocated), quantity_onorder_allocated);
+            CheckQuantityPart(errors, nameof(quantity_packed), quantity_packed);
+            decimal closed = quantity_invoiced + quantity_cancelled;
+            if (Math.Abs(closed) > Math.Abs(quantity))
+                errors.Add($"Sales order detail {salesorderdetailno}: quantity_invoiced ({quantity_invoiced}) plus quantity_cancelled ({quantity_cancelled}) is {closed}, more than quantity ({quantity}).");
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every inconsistent quantity_ value on this line.
+        /// </summary>
+        public void EnsureQuantitiesConsistent()
+        {
+            var errors = GetQuantityErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+        }
+
+        private void CheckQuantityPart(List<string> errors, string name, decimal value)
+        {
+            if (value != 0 && quantity != 0 && Math.Sign(value) != Math.Sign(quantity))
+                errors.Add($"Sales order detail {salesorderdetailno}: {name} ({value}) has the opposite sign to quantity ({quantity}).");
+            else if (Math.Abs(value) > Math.Abs(quantity))
+                errors.Add($"Sales order detail {salesorderdetailno}: {name} ({value}) is more than quantity ({quantity}).");
+        }
     }
 #nullable disable
 }
